A percent column can show a true ratio (sum of one field over sum of another) in the total row of MjDataGrid, but not per group. A Custom group summary on such a field repeats one grid-wide figure in every group, and once groups are collapsed even the total leaves out rows.

Let AddGroupSummary take the same replace, numerator/denominator and percent options that AddTotalSummary takes. Each group should show the ratio of its own rows, and the total should cover every row passing the filter, whatever is expanded. Existing calls must keep compiling, and ungrouped totals must not change.

A rate cannot be summed, so the total row has a special case for it. A Custom total summary given a numerator field and a denominator field stores that pair in m_ratioSummaries, and RatioSummary turns it into sum over sum. Groups have nothing equivalent, because AddGroupSummary takes only the field, the decimals, the footer flag and the summary kind. A report grouped by customer can therefore show a correct margin at the bottom and no correct margin per customer.

The present handler makes this worse, because it never asks which kind of summary it is serving. It looks up the ratio by item.FieldName and acts only on Finalize. If a field has a total ratio and someone also gives it a Custom group summary, the handler fires for each group too and writes the same grid-wide quotient into all of them. That looks plausible on screen and is wrong.

The second fault is in how the rows are walked. The loop runs h from 0 up to VisibleRowCount and passes h to GetCellValue as a row handle. In an ungrouped grid those two numberings agree. In a grouped grid VisibleRowCount counts what is displayed, group rows included and the rows inside collapsed groups excluded, while the non-negative handles number the data rows. The bound is then simply the wrong number.

Take three rows with numerator and denominator 10 and 100, 30 and 100, 45 and 50, where the first two belong to group A and the third to group B, with percent on. The right total is 85 / 250 * 100, which is 34. If both groups are collapsed when the summary is calculated, VisibleRowCount is 2, the loop reads handles 0 and 1 only, and the total comes out as 40 / 200 * 100, which is 20. A Custom group summary on the same field shows 20 for A and 20 for B as well.

With everything expanded the count is five, so the loop covers all three data rows and then asks for two handles that belong to no row. Those probably count as zero, which would explain why the fault stays hidden until somebody collapses a group. With the new handling the total is 34 in both states, A shows 40 / 200, which is 20, and B shows 45 / 50, which is 90.

The grid already offers the right mechanism. CustomSummary is raised with a Start, then a Calculate for each row the summary covers, then a Finalize, and the arguments carry the row handle. If I add up the row named by e.RowHandle during Calculate, the grid decides which rows belong to the total or to a group, and the filter and collapsed groups take care of themselves. I prefer this to keeping the Finalize loop with a better bound, since a group would then need a recursive walk over child rows that the grid already performs.

The running sums need somewhere to live between those calls. A single pair of fields would break as soon as two ratio columns are calculated side by side, so I keep a small RatioSums object for each summary item and group level. Nested grouping uses the same item at several levels, and the level in the key keeps an outer group from mixing with an inner one if the grid interleaves them. Start always begins afresh and Finalize drops the entry, so nothing carries over into the next recalculation.

For the interface I follow the longer AddTotalSummary: an AddGroupSummary overload that adds bRemoveExistsSummary, param and percent after the existing four arguments. The fifth argument is required, so any call with up to four arguments still binds to the present method. Optional parameters on the existing method would also compile from source, but they would change its signature for assemblies already built against it. The overload delegates to the short method, so the duplicate check and the footer placement remain in one place.

A field may want a different ratio in its groups than in the total, so group ratios get their own dictionary. When a group summary has no ratio of its own I fall back to the field's total ratio. That keeps the existing combination of a total ratio with a plain Custom group summary working: today it fills every group with the grid-wide figure, and afterwards it fills each with its own. Returning nothing there would turn a wrong number into a blank, which is not what such a call is after.

Subscribing to the event needs care now that there are two stores. The present test hooks the handler when m_ratioSummaries is empty. If that were repeated separately for each store, a grid with both kinds would subscribe twice and count every row twice during Calculate. The quotient would not survive this either, because the second Finalize would find the entry already dropped and write 0. One helper, SetRatio, stores the pair and subscribes only when both dictionaries are empty.

The ratio has to be stored before the summary item joins the collection, because adding the item may trigger the calculation at once. The present total overload already works in that order and the group overload does the same. A Custom summary without at least two names in param stores no ratio, so a caller who calculates a Custom summary in a handler of their own is not disturbed, provided the field has no total ratio.

The arithmetic itself stays as it is: a denominator summing to zero gives 0, percent multiplies by 100, and cell values still pass through SubTotalRows.Number. An ungrouped grid visits the same filtered rows as before, so its totals hold. Screens that call AddTotalSummary with a plain Sum, as the ledger and sale order screens do, never reach this path, since the event concerns Custom summaries only.

One limit remains and I leave it alone. Giving a field a new ratio while its Custom summary already exists, with bRemoveExistsSummary false, stores the new pair, but the grid shows it only at its next recalculation. The total overload behaves that way today. Passing true replaces the item and avoids the question, and the group overload offers the same choice.

A test should bind the three rows above, group them, and check 34 in the total with groups expanded and again after collapsing them and refreshing the data. It should check 20 and 90 for the groups, both with a ratio given to AddGroupSummary and with only the total ratio set. I would also cover two ratio columns at once, two grouping levels, a group whose denominators sum to zero, and a filter that hides one row. I still have to confirm against the grid version in use that GroupLevel is the same across the three stages of one group, since the key relies on it.

@@ -1,5 +1,6 @@
 // MjDataGrid: column kinds (number, percent, hidden), the members of combo columns over code/name
-// tables, and the total/group summaries, looked up by field name.
+// tables, and the total/group summaries (sums, counts and ratios of two sums), looked up by field
+// name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -116,43 +117,93 @@
             View.ShowTotalSummary = true;
         }
 
+        // Ratios by field name: numerator field, denominator field, percent. A group summary whose field
+        // has no group ratio uses the ratio of the field's total.
         readonly Dictionary<string, Tuple<string, string, bool>> m_ratioSummaries = new Dictionary<string, Tuple<string, string, bool>>();
+        readonly Dictionary<string, Tuple<string, string, bool>> m_groupRatioSummaries = new Dictionary<string, Tuple<string, string, bool>>();
+
+        // The ratio summaries being calculated, by summary item and group level.
+        readonly Dictionary<Tuple<object, int>, RatioSums> m_ratioSums = new Dictionary<Tuple<object, int>, RatioSums>();
+
+        /// <summary>The running sums of one ratio summary over the rows it covers.</summary>
+        sealed class RatioSums
+        {
+            decimal m_numerator, m_denominator;
+
+            public void Add(decimal numerator, decimal denominator)
+            {
+                m_numerator += numerator;
+                m_denominator += denominator;
+            }
+
+            public decimal Value(bool percent)
+            {
+                return m_denominator == 0 ? 0m : m_numerator / m_denominator * (percent ? 100 : 1);
+            }
+        }
 
         /// <summary>
         /// As AddTotalSummary; bRemoveExistsSummary first drops the field's other total summaries. A
         /// Custom summary given param { numerator, denominator, ... } shows sum(numerator) /
-        /// sum(denominator) over the rows, times 100 when percent (0 when the denominator sums to 0).
+        /// sum(denominator) over all rows that pass the filter, those in collapsed groups too, times 100
+        /// when percent (0 when the denominator sums to 0).
         /// </summary>
         public void AddTotalSummary(string fieldName, int decimalCount, SummaryItemType summaryType, bool bRemoveExistsSummary, string[] param = null, bool percent = false)
         {
             if (bRemoveExistsSummary)
                 foreach (var item in TotalSummary.Where(s => s.FieldName == fieldName).ToList())
                     TotalSummary.Remove(item);
-            if (summaryType == SummaryItemType.Custom && param != null && param.Length >= 2)
-            {
-                if (m_ratioSummaries.Count == 0)
-                    CustomSummary += RatioSummary;
-                m_ratioSummaries[fieldName] = Tuple.Create(param[0], param[1], percent);
-            }
+            SetRatio(m_ratioSummaries, fieldName, summaryType, param, percent);
             AddTotalSummary(fieldName, decimalCount, summaryType);
         }
 
+        /// <summary>Stores the ratio of a Custom summary given its two fields (other summaries have none); the first ratio of the grid hooks the calculation.</summary>
+        void SetRatio(Dictionary<string, Tuple<string, string, bool>> ratios, string fieldName, SummaryItemType summaryType, string[] param, bool percent)
+        {
+            if (summaryType != SummaryItemType.Custom || param == null || param.Length < 2)
+                return;
+            if (m_ratioSummaries.Count == 0 && m_groupRatioSummaries.Count == 0)
+                CustomSummary += RatioSummary;
+            ratios[fieldName] = Tuple.Create(param[0], param[1], percent);
+        }
+
+        /// <summary>The ratio the summary being calculated shows, or null when it is no ratio summary.</summary>
+        Tuple<string, string, bool> RatioOf(CustomSummaryEventArgs e)
+        {
+            var item = e.Item as GridSummaryItem;
+            if (item == null)
+                return null;
+            Tuple<string, string, bool> ratio;
+            if (e.IsGroupSummary && m_groupRatioSummaries.TryGetValue(item.FieldName, out ratio))
+                return ratio;
+            return m_ratioSummaries.TryGetValue(item.FieldName, out ratio) ? ratio : null;
+        }
+
+        /// <summary>Sums the rows the grid hands over for the total or for one group, and gives their ratio at the end.</summary>
         void RatioSummary(object sender, CustomSummaryEventArgs e)
         {
-            var item = e.Item as GridSummaryItem;
-            Tuple<string, string, bool> ratio;
-            if (item == null || e.SummaryProcess != CustomSummaryProcess.Finalize || !m_ratioSummaries.TryGetValue(item.FieldName, out ratio))
-                return;
-            decimal numerator = 0, denominator = 0;
-            for (int h = 0; h < VisibleRowCount; h++)
-            {
-                numerator += SubTotalRows.Number(GetCellValue(h, ratio.Item1));
-                denominator += SubTotalRows.Number(GetCellValue(h, ratio.Item2));
-            }
-            e.TotalValue = denominator == 0 ? 0m : numerator / denominator * (ratio.Item3 ? 100 : 1);
-        }
-
-        /// <summary>Adds a group summary of the field, in the group row or, with inGroupFooter, under its column in the group footer.</summary>
+            var ratio = RatioOf(e);
+            if (ratio == null)
+                return;
+            var key = new Tuple<object, int>(e.Item, e.GroupLevel);
+            RatioSums sums;
+            if (e.SummaryProcess == CustomSummaryProcess.Start || !m_ratioSums.TryGetValue(key, out sums))
+                m_ratioSums[key] = sums = new RatioSums();
+            if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                sums.Add(SubTotalRows.Number(GetCellValue(e.RowHandle, ratio.Item1)), SubTotalRows.Number(GetCellValue(e.RowHandle, ratio.Item2)));
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                e.TotalValue = sums.Value(ratio.Item3);
+                m_ratioSums.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group summary of the field, in the group row or, with inGroupFooter, under its column in the group footer. A Custom one
+        /// on a field whose total is a ratio shows that ratio over each group's own rows.
+        /// </summary>
         public void AddGroupSummary(string fieldName, int decimalCount = 0, bool inGroupFooter = false, SummaryItemType summaryType = SummaryItemType.Sum)
         {
             if (GroupSummary.Any(s => s.FieldName == fieldName && s.SummaryType == summaryType))
@@ -166,6 +217,21 @@
             });
         }
 
+        /// <summary>
+        /// As AddGroupSummary; bRemoveExistsSummary first drops the field's other group summaries. A
+        /// Custom summary given param { numerator, denominator, ... } shows sum(numerator) /
+        /// sum(denominator) over the rows of each group, times 100 when percent (0 when the denominator
+        /// sums to 0); it may differ from the ratio in the total row.
+        /// </summary>
+        public void AddGroupSummary(string fieldName, int decimalCount, bool inGroupFooter, SummaryItemType summaryType, bool bRemoveExistsSummary, string[] param = null, bool percent = false)
+        {
+            if (bRemoveExistsSummary)
+                foreach (var item in GroupSummary.Where(s => s.FieldName == fieldName).ToList())
+                    GroupSummary.Remove(item);
+            SetRatio(m_groupRatioSummaries, fieldName, summaryType, param, percent);
+            AddGroupSummary(fieldName, decimalCount, inGroupFooter, summaryType);
+        }
+
         static string SummaryFormat(SummaryItemType summaryType, int decimalCount)
         {
             return "{0:" + (summaryType == SummaryItemType.Count ? "#,0" : NumberPattern(decimalCount, true)) + "}";
